Opening the colour dialog and closing it again without picking anything should leave the button alone. Today Cancel and OK both assign the colour again, so ColorChanged fires although nothing changed, and OK takes whatever the panel reports, even if that is only an approximation of the colour held. An untouched dialog should keep the exact colour and stay silent. While the dialog is in use, listeners should hear each new colour once, without a repeat on OK. An empty colour must still accept what the panel shows on OK. Assignments by callers should notify as before.

The click handler saves the current colour in a local, gives it to the panel, subscribes to ColorValueChanged and shows the dialog. Both ways out then assign the Color property: OK takes the panel's SelectedColor, anything else takes the saved colour. Neither branch asks whether the user did anything, and the comment in the setter says that assigning the same colour again still raises ColorChanged. So a user who opens the dialog just to look, and presses Cancel, causes a change notification for a colour that never changed.

That matters because a listener cannot tell such a notification from a real one. TintButtonSet hooks ColorChanged on each of its buttons and hands the index and the colour to HandleColorChanged, so an idle visit to the dialog reaches it as a colour change. What it does with the call is its own affair, but it probably treats it as a user's choice, and this control is the only place that knows nothing was chosen.

The OK branch has a second weakness. It trusts that the panel gives back exactly what it was given. A Color can carry an alpha value or a name, and a picker panel may well keep neither, or may round on the way through its own colour model. I have not established which of these the panel does, and I would rather not depend on it. As the code stands, any such difference replaces the held colour when the user merely confirms, without having moved anything.

The tempting fix is to make the setter ignore equal values. I rule that out: the setter's comment states the repeat notification as deliberate behaviour, and code that assigns the property may count on it. It would also do nothing for the OK case, where the value coming back from the panel can differ from the one held. The filtering belongs to the dialog path alone, so assignments from outside keep going straight to the setter as they do now.

Instead I remember two colours when the dialog opens: the one held, and the one the panel reports immediately after receiving it. The second is the panel's own rendering of the first. If the panel later reports that same ARGB value, the user has picked nothing new, or has moved away and come back, and the right answer is the remembered original with its alpha and name intact. Any other value is a real choice and passes through unchanged. Comparing against the panel's own report, and not against the held colour, means I need no knowledge of what the panel loses.

The two comparisons differ on purpose. Panel against panel uses ToArgb, because only the components matter there. Deciding whether to assign uses the Color inequality operator, which also distinguishes a named colour from an unnamed one with the same components. If the live preview has left an unnamed red in place and the original was Color.Red, Cancel still puts the named value back. Skipping that assignment would be quieter, but it would leave a slightly different value than the one the dialog opened with.

Color.Empty needs its own rule. It has no visible colour, yet the panel has to show something for it, probably black. If an untouched panel always meant the original, a user who sees black and presses OK to accept it would get nothing, and could not make black stick even by picking another colour first and coming back. So when the held colour is empty, the panel's value is taken as it is, both live and on OK, which is what happens today. Cancel still restores the empty value if a preview replaced it.

Two examples. With Color.Red held, opening and cancelling currently assigns Color.Red again and raises ColorChanged once; afterwards the held value already equals the original, so no assignment happens. With Color.FromArgb(128, 255, 0, 0) held, suppose the panel reports it as opaque red. Pressing OK untouched currently stores alpha 255; afterwards the reported value matches the panel's starting value, the result is the original, and alpha stays 128 with no notification.

The live handler goes through the same two steps, because the panel might raise ColorValueChanged while the form is being shown, before any user action. It also means that after a real pick the OK branch finds the colour already held and does not announce it a second time. Listeners lose that repeat, which is a visible difference and an intended one. If the panel ever changes without raising its event, OK still sees a value that is not held and assigns it.

One consequence I accept is that a user cannot turn a translucent colour opaque by confirming an untouched panel; that takes a different pick. Tests should pin down Cancel and OK on an untouched dialog with a named and a translucent colour, one pick followed by OK giving a single notification, a pick followed by Cancel restoring the exact original, OK on Color.Empty taking the panel's colour, and a repeated assignment by a caller still raising ColorChanged once the control is loaded.

@@ -3,6 +3,8 @@
  * where the colour follows the panel live and is kept on OK or put back on cancel. The Color
  * property holds the value. Its setter updates the button and raises ColorChanged only after the
  * Load handler has set m_bLoaded, so values assigned earlier are held until Load paints them.
+ * A dialog that is closed without a new pick leaves the held colour exactly as it was and raises
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 			set
 			{
 				// The value is stored even before load, so ColorButton_Load can apply it.
-				// Assigning the same colour again still raises ColorChanged.
+				// Assigning the same colour again still raises ColorChanged. The dialog does not
+				// want that, so it goes through ApplyEditedColor.
 				m_cColor = value;
 				if (m_bLoaded)
 				{
@@ -48,6 +51,12 @@
 		#endregion
 
 		bool m_bLoaded = false;
+
+		// The colour held when the dialog was opened.
+		private Color m_cOriginalColor = Color.Empty;
+
+		// The same colour as the panel reports it before the user touches anything.
+		private Color m_cPanelStartColor = Color.Empty;
 
 	#region ctor/dtor
 		public ColorButton()
@@ -73,22 +82,50 @@
 			ColorEditForm f = new ColorEditForm();
 
 			// store original color
-			Color originalColor = this.Color;
+			m_cOriginalColor = this.Color;
 
 			// edit color
-			f.colorPanel.SelectedColor = this.Color;
-			// Each change in the panel goes through the Color setter, so listeners see the colour
+			f.colorPanel.SelectedColor = m_cOriginalColor;
+			// Read it back, as the panel may not carry every Color exactly (alpha, name, rounding).
+			m_cPanelStartColor = f.colorPanel.SelectedColor;
+			// Each new colour in the panel goes through the Color setter, so listeners see it
 			// while the dialog is still open.
 			f.colorPanel.ColorValueChanged += new System.EventHandler(this.colorPanel_ColorValueChanged);
 			if (f.ShowDialog() == DialogResult.OK)
-				this.Color = f.colorPanel.SelectedColor;
+				ApplyEditedColor(ResolvePanelColor(f.colorPanel.SelectedColor));
 			else
-				this.Color = originalColor;
+				ApplyEditedColor(m_cOriginalColor);
 		}
 
 		private void colorPanel_ColorValueChanged(object sender, System.EventArgs e)
 		{
-			this.Color = ((ColorPanel)sender).SelectedColor;
+			ApplyEditedColor(ResolvePanelColor(((ColorPanel)sender).SelectedColor));
+		}
+
+		/// <summary>
+		/// Turns a colour reported by the panel into the colour to hold. If the panel still (or
+		/// again) shows what it started with, that is the original colour, exactly as it was.
+		/// </summary>
+		private Color ResolvePanelColor(Color cPanelColor)
+		{
+			// An empty colour cannot be seen in the panel, so whatever the panel shows in its
+			// place counts as a pick.
+			if (m_cOriginalColor.IsEmpty)
+				return cPanelColor;
+
+			if (cPanelColor.ToArgb() == m_cPanelStartColor.ToArgb())
+				return m_cOriginalColor;
+
+			return cPanelColor;
+		}
+
+		/// <summary> Takes over a colour from the dialog, unless it is already held. </summary>
+		private void ApplyEditedColor(Color cColor)
+		{
+			// The operator also tells a named colour from an unnamed one with the same
+			// components, so the original comes back unaltered.
+			if (m_cColor != cColor)
+				this.Color = cColor;
 		}
 
 
